When a reply on the serial line is cut short, or a stray byte arrives, the receiver keeps those bytes indefinitely and puts the next reply behind them. That good reply, and probably many after it, then goes unrecognised even though the line has long been quiet. Let users of the RTU class choose a length of silence, in milliseconds, after which an unfinished frame is given up and reported through the usual text callback. It must be off by default, must not tear frames on slow lines, and must not mistake a slow caller for a silent line.

The receiver collects bytes in data_buf and keeps them between calls to recv_process, with data_buf_idx as the next free slot. That is right for a frame that arrives in two reads. It is wrong for a frame that never finishes, because nothing in the present code ever looks at how long ago those bytes came in.

The clearest sign is the TimeoutException handler. A timed-out read means that no byte came for the whole wait, which is the best evidence available that a partial frame is dead. The handler only returns 0, so the leftover bytes sit there and the next reply is stored after them.

Take a reply that breaks off after 01 03 04, then 500 ms of silence in which a read times out, then the complete reply 01 03 04 10 01 00 02 2E F2. Today the timeout leaves data_buf_idx at 3, and the nine good bytes go into slots 3 to 11. The checksum then runs over twelve bytes, so it very probably never matches. Further replies pile up behind them until a chance match or until the 256-byte buffer is full; with nine-byte replies that is 28 of them before the buffer is nearly full.

Modbus RTU itself separates frames by silence, so a silence limit is the natural remedy. I make it a property, frame_gap_ms, with 0 meaning that nothing is ever discarded for age. The forms and tests that create this class pass only a callback, so they stay at 0 and keep the results they have today. A negative value has no meaning, and the setter refuses it with ArgumentOutOfRangeException.

I considered simply calling buf_init on every timeout. That would be shorter, but it changes behaviour for everyone and ties the limit to the read timeout, which serves another purpose. It would also miss a silence that ends just before the read times out: the read returns the new bytes normally and the handler never runs. So the age has to be checked in two places, after a successful read and in the timeout handler.

To know the age I keep a Stopwatch, silence_watch, restarted each time a read delivers bytes. It needs no reset in buf_init, because its value matters only while data_buf_idx is above 0, and bytes can get there only through a read that has just restarted it. A Stopwatch is also immune to changes of the system clock, which a stored DateTime would not be.

The subtle case is a caller that is slow rather than a line that is silent. Suppose half a frame is read, the caller spends 300 ms elsewhere, and the other half arrives after 2 ms and waits in the port. The stopwatch then shows 300 ms although the line was quiet for 2. Discarding there would destroy a valid frame.

I handle that by asking for BytesToRead before the read. If the port is empty at that moment, nothing has come since the previous read, and the stopwatch really measures silence when the new bytes arrive. If bytes are already waiting, their arrival time is unknown, so the partial frame is kept. On a timeout the question does not arise, since the read found nothing at all. I ask only when the option is on and a partial frame exists, so the default path makes no extra call to the port.

This errs towards keeping bytes. A caller that never lets a read start on an empty port, and never reaches a timeout, can still carry a dead fragment along. I accept that, because a wrongly kept fragment is no worse than today, whereas a wrongly dropped half would be a new fault.

The other danger is a limit that is too small for the line. At 1200 baud with eight data bits, even parity and one stop bit, a character is 11 bits and takes a little over 9 ms, so a setting of 5 would tear ordinary frames apart whenever a read returns one byte at a time. The customary frame pause is 3.5 characters, so get_frame_gap treats that as a floor: here 3.5 times 11 times 1000 over 1200 is about 32.1, rounded up to 33 ms. At 9600 baud with no parity and one stop bit the floor is 4 ms, and a setting of 100 stays 100. I work it out from serial_port at the time of use, so a later change of line settings needs no extra bookkeeping. USB adapters that deliver bytes in bursts may need a larger value than the floor, and the property's comment should say so.

With the limit at 100 on that 9600 line, the earlier example changes as follows. The timeout finds three stored bytes and about 500 ms of silence, so drop_stale_bytes empties the buffer, and the handler still returns 0. The full reply then starts at slot 0 and is checked on its own nine bytes. If instead a frame pauses for only 20 ms in the middle, 20 is below 100 and its first part is kept, exactly as without the option.

The discarded bytes should be shown, since someone who turns this on is probably chasing a wiring or timing fault. The text goes through the same callback with type 0 and lists the bytes in the two-digit hex form used for received data, after the port name and the measured silence. I empty the buffer before calling back, so a callback that throws cannot leave the stale bytes behind. In recv_process the drop comes before dbg_str is built for the new bytes, so the two messages do not overwrite each other.

Emptying goes through buf_init, which also resets crc_16_add, the matcher for outgoing frames. That already happens after every complete frame, and here it happens only when there is something to discard, so an idle line timing out repeatedly resets nothing. The comments on buf_init and recv_process describe when bytes are kept, and they have to mention the new case, as does the summary at the top.

A test should pin down that with the default a fragment survives a timeout and a later read completes it, and that with a limit of 100 the same fragment is gone after a longer silence and the next reply counts as one frame. It should also cover a short pause that keeps the fragment, a second half already waiting when a late call comes in, and the refusal of a negative value. The floor is best checked with a low baud rate and a tiny setting, because that is where a mistake would damage good frames.

@@ -5,9 +5,11 @@
  * timeouts; stop_process closes the port. protocol_process turns hex strings into bytes and
  * appends a checksum, send_process writes them, and recv_process splits incoming bytes into
  * frames. Received bytes gather in data_buf across calls, and crc_16 tracks them so that a
- * checksum match marks a complete frame.
+ * checksum match marks a complete frame. Bytes that never reach a match can be given up after a
+ * silence on the line; see frame_gap_ms.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace DormeVan
@@ -34,9 +36,18 @@
         /// </summary>
         byte[] data_buf = new byte[256];
         int data_buf_idx;
+
+        /// <summary>
+        /// Runs from the last read that delivered bytes, so while data_buf holds a partial frame it
+        /// tells how old the newest byte of that frame is.
+        /// </summary>
+        Stopwatch silence_watch = new Stopwatch();
+        int frame_gap = 0;
+
         /// <summary>
         /// Starts a new frame by emptying data_buf and resetting both matchers; runs after opening,
-        /// after each complete frame, and after a full buffer or a read error.
+        /// after each complete frame, after a full buffer or a read error, and when a partial frame
+        /// is given up because of frame_gap_ms.
         /// </summary>
         private void buf_init()
         {
@@ -47,6 +58,61 @@
         public Modbus_rtu(change_main_ui showCallback)
         {
             change_main_ui_callback = showCallback;
+        }
+
+        /// <summary>
+        /// Silence in milliseconds after which recv_process gives up an unfinished frame. 0, the
+        /// default, keeps its bytes however old they are. Values below the 3.5 character pause of
+        /// the current line settings are raised to that pause. Adapters that deliver bytes in
+        /// bursts may need a larger value.
+        /// </summary>
+        public int frame_gap_ms
+        {
+            get { return frame_gap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "frame_gap_ms must be 0 or more.");
+                frame_gap = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the silence limit in use, or 0 when it is off. Example: a setting of 5 at 1200
+        /// baud with 8 data bits, even parity and one stop bit gives 33.
+        /// </summary>
+        private int get_frame_gap()
+        {
+            if (frame_gap == 0)
+                return 0;
+
+            // One start bit, the data bits, the parity bit if there is one, and the stop bits.
+            int char_bits = 1 + serial_port.DataBits;
+            if (serial_port.Parity != Parity.None)
+                char_bits += 1;
+            char_bits += (serial_port.StopBits == StopBits.Two) ? 2 : 1;
+
+            int line_gap = (int)Math.Ceiling(3.5 * char_bits * 1000 / serial_port.BaudRate);
+            return Math.Max(frame_gap, line_gap);
+        }
+
+        /// <summary>
+        /// Discards and reports the partial frame in data_buf if the line has been silent for the
+        /// limit. Call it only when no byte can have arrived unnoticed since the last read.
+        /// </summary>
+        private void drop_stale_bytes()
+        {
+            int gap = get_frame_gap();
+            long silence = silence_watch.ElapsedMilliseconds;
+            if (gap == 0 || data_buf_idx == 0 || silence < gap)
+                return;
+
+            dbg_str = serial_port.PortName + " dropped after " + silence + " ms of silence: ";
+            for (int i = 0; i < data_buf_idx; i++)
+                dbg_str += data_buf[i].ToString("X2") + ", ";
+            dbg_str += "\r\n";
+            buf_init();
+            change_main_ui_callback(0, dbg_str);
         }
         public int start_process()
         {
@@ -121,7 +187,8 @@
         /// bytes, which are packed one after another into rbuf. Returns -1 for a null rbuf or zero
         /// maxlen, 0 on read timeout, and -3 on other errors, which also discard the partial frame.
         /// Bytes of an unfinished frame stay in data_buf, so a frame split over two reads is
-        /// completed by a later call. Example: one read of 16 bytes holding two 8-byte frames, with
+        /// completed by a later call, unless frame_gap_ms is set and the line is found silent for
+        /// that long in between. Example: one read of 16 bytes holding two 8-byte frames, with
         /// maxlen 256, returns 2 with rlen 16.
         /// </summary>
         public int recv_process(ref byte[] rbuf, int maxlen, ref int rlen)
@@ -135,9 +202,19 @@
                 if (rbuf == null || maxlen == 0)
                     return -1;
 
+                // Bytes already waiting may have come at any time since the last read, so the
+                // silence is known only if the port is empty before this read starts.
+                bool silence_known = frame_gap > 0 && data_buf_idx > 0
+                    && serial_port.BytesToRead == 0;
+
                 int read_len = serial_port.Read(read_buf, 0, read_buf.Length);
                 if (read_len > 0)
                 {
+                    // The new bytes are not in data_buf yet, so only older ones can be dropped.
+                    if (silence_known)
+                        drop_stale_bytes();
+                    silence_watch.Restart();
+
                     dbg_str = serial_port.PortName + " recv: ";
                     for (int i = 0; i < read_len; i++)
                     {
@@ -177,6 +254,8 @@
             }
             catch (TimeoutException)
             {
+                // Nothing was waiting and nothing came, so the silence is certain here.
+                drop_stale_bytes();
                 return 0;
             }
             catch (Exception ex)
